A sound played from a clip at a transform stays where that transform was when playback started. If the emitter is moving, such as a vehicle or a projectile, the sound is left behind and fades or pans wrongly while the clip is still running.

Callers should be able to ask for the sound to stay with its emitter until the clip ends. A sound that moves this way should keep its normal pitch, so that it still finishes within the clip's length. If the emitter is destroyed first, the sound should finish at its last position. Existing calls must behave exactly as they do now.

The clip-based `Initialize` copies `a_transform.position` into its own `transform.position` once and then forgets the transform. The `AudioSource` it adds sits on this same object, so that one copy decides where the sound comes from for the whole clip. For a static emitter that is right. For a moving one, the source and the thing that is meant to be making the noise drift apart from the first frame.

Take an emitter that starts at x = 0 and moves along x at 20 units per second, with a clip of 3 seconds. Today the source is at x = 0 throughout, while the emitter ends at x = 60. A listener travelling with the emitter starts on top of the sound and finishes 60 units from it, past the `maxDistance` of 50. With following switched on, the source is at about x = 20 after one second and about x = 60 at the end, so that listener hears it at close range all the way through.

The obvious alternative is to parent this object to the emitter. I don't want that, because destroying the emitter would destroy the child too and cut the sound off, and a projectile that disappears on impact is exactly the sort of emitter this is for. Parenting would also make the sound inherit deactivation. Holding a reference to the transform and copying its position each frame keeps the two lifetimes separate, and this object still cleans itself up through `handleEnd`.

I do the copy in `LateUpdate`, so movement made in any `Update` that frame is already in place. An emitter that moves in its own `LateUpdate` may be one frame ahead, which is acceptable for audio. When there is nothing to follow, the method returns at once. The same test covers an emitter destroyed partway through, because Unity's `==` treats a destroyed object as null: the position simply stops changing and the clip plays out from there.

Moving the source has one consequence that needs handling. Unity applies Doppler to moving sources, and that alters playback speed, while `handleEnd` is scheduled with `Invoke` from `m_audioSource.clip.length`, which assumes normal speed. With a speed of sound of 340 and an emitter receding at 34 units per second, the rate falls to about 0.91, so a 3 second clip needs about 3.3 seconds and loses its last 0.3 when the source is destroyed. Setting `dopplerLevel` to 0 for followed sounds keeps the schedule honest. It also avoids a pitch jump when an emitter teleports. I extend the comment above the `Invoke` to state the assumption, since it is easy to miss.

The choice belongs in a further overload with one more bool. The sound manager already calls the four-argument form with a clip and a transform, so that signature stays and passes `false`. On that path `m_transformToFollow` is never assigned and `dopplerLevel` is left alone, so position, falloff and pitch come out as they do today. The new parameter list can't be confused with the path-based overloads, whose first two arguments are an `AudioSource` and a string. I leave those overloads out of this, because the source there belongs to the caller and moving this object would not necessarily move it.

Two things still have to be checked. Position only matters if the source is spatialised, and depending on the Unity version that probably comes from the clip's import settings or from the source's spatial blend; I don't set either here, since doing so would go beyond following. Also, an emitter that is recycled from a pool rather than destroyed will carry the sound to its new place, so callers with pooled objects should think before switching this on.

A play mode test should move an emitter after starting a followed sound and check that the positions match after the frame's late update. It should then destroy the emitter and check that the sound object stays at the last position and is gone once the clip's length has passed. A second case should use the four-argument form, move the emitter, and check that the sound object has not moved and its `dopplerLevel` is still the default.

@@ -13,6 +13,8 @@
 		SoundType m_type;
 		bool m_isInit =false;
 		bool m_unloadResourcesAtEnd;
+		// Stays null unless the sound was asked to follow its emitter.
+		Transform m_transformToFollow;
 		
 		/// <summary>
 		/// Defaults the mode to DestroyOnEnd.
@@ -37,12 +39,27 @@
 		/// between 10 and 50 units.
 		/// </summary>
 		public void Initialize(AudioClip a_clip , Transform a_transform,SoundType a_type, bool a_unloadResourcesAtEnd){
+				Initialize(a_clip, a_transform, a_type, a_unloadResourcesAtEnd, false);
+		}
+
+		/// <summary>
+		/// Same as above, but when a_followTransform is true this object stays on a_transform until
+		/// the clip ends. If a_transform is destroyed first, the sound finishes at its last position.
+		/// Followed sounds play without Doppler shift.
+		/// </summary>
+		public void Initialize(AudioClip a_clip , Transform a_transform,SoundType a_type, bool a_unloadResourcesAtEnd, bool a_followTransform){
 				transform.position = a_transform.position;
 				m_type = a_type;
 				m_audioSource = gameObject.AddComponent<AudioSource>();
 				m_audioSource.rolloffMode =  AudioRolloffMode.Logarithmic;
 				m_audioSource.minDistance = 10;
 				m_audioSource.maxDistance = 50;
+				if(a_followTransform){
+						m_transformToFollow = a_transform;
+						// Doppler would change the playback speed of a moving source, and the clip
+						// would no longer end when handleEnd is due.
+						m_audioSource.dopplerLevel = 0;
+				}
 				m_soundToPlay = a_clip;
 				m_unloadResourcesAtEnd = a_unloadResourcesAtEnd;
 				playSound();
@@ -60,9 +77,22 @@
 						m_audioSource.volume = HypeSoundManager.SFX_VOLUME;
 						GameManager.levelManager.soundManager.AddControlledSFXSource(m_audioSource);
 				}
-				// handleEnd is scheduled for the clip's length in seconds.
+				// handleEnd is scheduled for the clip's length in seconds, which assumes that the
+				// source plays at normal speed.
 				Invoke("handleEnd",m_audioSource.clip.length );
 				m_isInit = true;
+		}
+
+		/// <summary>
+		/// Keeps this object on the followed transform, after the movement made in Update.
+		/// </summary>
+		void LateUpdate(){
+				// Also true once the followed object has been destroyed: the sound then stays at
+				// the last position and plays to its end.
+				if(m_transformToFollow == null){
+						return;
+				}
+				transform.position = m_transformToFollow.position;
 		}
 
 		void handleEnd(){
